A caller that builds a menu for one group, by setting "$groupName" in the action context, only gets the actions placed directly in that group. When a group is divided into child groups, everything in those children is left out, so asking for the parent can produce an almost empty menu.

Let callers ask for the whole branch by also setting an "$includeSubgroups" context parameter to boolean true. The named group should then cover actions at any depth beneath it. Without that parameter, or with any other value, menus must come out as they do today.

The group restriction is a single comparison. The code reads "$groupName" from the context and accepts an action when that value is null or equals the Name of the descriptor's ActionGroup. The comment above it says outright that parent groups do not match. That is sensible for a caller who wants one precise group, but a caller has no means of saying that a group stands for everything organised beneath it.

Take an action whose immediate group is "clipboard", where "clipboard" has "edit" as its ParentGroup. With "$groupName" set to "edit", the present expression compares "edit" with "clipboard", gets false, and the action is dropped. The only workaround is to ask for "clipboard" by name, and because the parameter holds one string, a caller cannot ask for two children of "edit" in one menu. The hierarchy is there to be read; the filter simply never looks above the first level.

I could make "$groupName" match ancestors unconditionally, which is the shortest change. It would also quietly add entries for any caller that names a parent group today and relies on seeing only its direct actions. The existing comment describes the exact match as deliberate, so I treat it as a contract and make the wider match something the caller opts into. A second context parameter, "$includeSubgroups", fits because the restriction itself already travels that way, and no method signature has to move.

Putting several names into "$groupName" is another possibility. It would need a separator convention inside a value that is an ordinary group name today, and the caller would still have to know and maintain the list of children. Following ParentGroup means a child group added later is covered with no work on the caller's side, which is the actual need.

The comparison moves into a small helper, IsInAllowedGroup. It tests the immediate group first and returns true on an exact match, so that case never depends on the new parameter. Only when the names differ does it read "$includeSubgroups", and only then does it climb. For the "clipboard" action with "$groupName" at "edit" and "$includeSubgroups" at true, the first test fails, the climb reaches "edit", and the result is true. With the second parameter absent, the helper returns false, as the present expression does. The null check on the allowed name stays in front of the call, so an unrestricted menu never enters the helper, even if "$includeSubgroups" is set.

The parameter comes back as an object, so I test that it is a bool before unboxing it. A null, or the string "true", leaves the option off instead of failing on a cast; strictness here keeps the meaning unambiguous. An action without a group fails on reading Name when a restriction is set, and that stays so, because the helper reads group.Name first. The climb ends at a null ParentGroup. A cyclic chain with no matching name would not end, but a group that is its own ancestor is a broken hierarchy, and I do not want to invent handling for it in a filter.

Two neighbouring pieces deserve a check. If the registry already narrows its actions by "$groupName" before they reach this builder, the child actions would be gone before the filter sees them; I expect it does not, but that has to be confirmed. The sorting probably still nests accepted actions under their own groups, so any submenu on the way down should appear as it would in an unrestricted menu. The public summary of BuildMenu also needs to describe both parameters, since callers have to spell the names themselves.

A test should use a chain of at least three groups, with one action in each, and name the middle one. Without the option only the middle action appears; with true, the middle and lowest appear and the top one does not, which proves the match runs downwards only. Further cases should cover false and the string "true" behaving like an absent value, and "$includeSubgroups" alone, without "$groupName", leaving the menu unrestricted.

@@ -16,6 +16,17 @@
     /// </summary>
     internal class ActionMenuBuilder : IActionMenuBuilder
     {
+        /// <summary>
+        /// Name of the context parameter which restricts the menu to a single group.
+        /// </summary>
+        private const string GroupNameParameter = "$groupName";
+
+        /// <summary>
+        /// Name of the context parameter which, when set to true, extends the restriction of
+        /// "$groupName" to all the groups nested below the named one.
+        /// </summary>
+        private const string IncludeSubgroupsParameter = "$includeSubgroups";
+
         public ActionMenuBuilder()
         {
         }
@@ -76,6 +87,9 @@
         /// Matches actions against the provided context, sorts them hiearchically with respect to
         /// their groups & priorities, and builds a menu composed possibly of IActionMenuItem objects, submenus
         /// and separator objects.
+        /// The optional context parameter "$groupName" restricts the menu to the actions placed
+        /// directly in the group of that name. If the context parameter "$includeSubgroups" is also
+        /// set to the boolean value true, the actions of all the groups nested below it are offered too.
         /// </summary>
         /// <param name="actions">the actions existing in the registry.</param>
         /// <param name="context">the context for which we build the menu.</param>
@@ -115,6 +129,37 @@
         }
 
 
+        /// <summary>
+        /// Checks whether a group is covered by the group restriction of the context.
+        /// </summary>
+        /// <param name="group">the immediate group of the action.</param>
+        /// <param name="strGroupAllowed">the name of the group the menu is restricted to.</param>
+        /// <param name="context">the context, which tells if nested groups are covered as well.</param>
+        /// <returns>true if actions of the group may be offered.</returns>
+        private bool IsInAllowedGroup( IActionGroup group , string strGroupAllowed , IActionContext context )
+        {
+            if( group.Name == strGroupAllowed )
+            {
+                return true;
+            }
+
+            // Anything but a boolean true leaves the restriction on the immediate group.
+            object includeSubgroups = context.GetParameter( IncludeSubgroupsParameter );
+            if( !( includeSubgroups is bool ) || !(bool)includeSubgroups )
+            {
+                return false;
+            }
+
+            for( IActionGroup parentGroup = group.ParentGroup ; parentGroup != null ; parentGroup = parentGroup.ParentGroup )
+            {
+                if( parentGroup.Name == strGroupAllowed )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsApplicable( IAction action , IActionContext context ) 
         {
             bool result = false;
@@ -130,10 +175,10 @@
                     if( uiDescriptor != null && uiDescriptor.Visible ) 
                     {
                         // A "$groupName" parameter restricts the menu to actions whose immediate
-                        // group has exactly that name; parent groups do not match.
-                        string strGroupAllowed = (string)context.GetParameter( "$groupName" );
-
-                        result = strGroupAllowed == null || strGroupAllowed == uiDescriptor.ActionGroup.Name;
+                        // group has exactly that name; parent groups match only on request.
+                        string strGroupAllowed = (string)context.GetParameter( GroupNameParameter );
+
+                        result = strGroupAllowed == null || IsInAllowedGroup( uiDescriptor.ActionGroup , strGroupAllowed , context );
                     }
                 }
             }
